When a survey document carries a specific type code this build has no name for, such as 5, loading it turns the code into 0 (UNDEFINED), and the next save writes that 0 over the stored value. An older client can therefore wipe out a type set by a newer one just by opening and saving a survey. Unknown codes for the type, subtype and specific type should survive a load and save unchanged, until someone assigns a new number or type object or the type object's Id differs. Callers should also be able to tell that a survey carries such a code.

The three type numbers are the only form in which a survey's classification reaches the document. Setting one writes the Id of the matching type object, and reading one asks that object for its value. The object is therefore the single holder of the state, and whatever it cannot represent is gone once the setter returns.

For the specific type the loss is certain, because the comment in the setter spells it out: the Id setter sends the value through a name table, and a short with no named member reads back as 0. The getter then returns that 0, and since the same property is what JSON writes, the next save stores 0. Nothing fails along the way, so nobody is told that the document has changed meaning.

For the two byte properties the lines do not say what happens to an unnamed value. Their Id setters probably use a similar table, but that still has to be checked. I want a solution that does not depend on the answer: compare what was assigned with what the object reads back, and act only if the two differ. If a byte survives the trip through its object, nothing extra is remembered and the property behaves as it does today.

So the idea is to keep the original number beside the object whenever the object does not give it back. I store two values together: the number from the document and the number the object shows in its place. The second one matters because the type objects are mutable and reachable from outside. A caller can set SurveySpecificType.Id directly, without passing through this class, and the kept number must then step aside. Comparing the object's present value with the remembered fallback is how the getter notices this.

Take 5 for the specific type. Under the present lines the setter leaves the object at UNDEFINED and SurveySpecificTypeShort returns 0, so 0 is saved. Under the new lines the setter still leaves the object at UNDEFINED, but it sees that 5 and 0 differ and keeps the pair. The getter finds the object still at 0, the fallback, and returns 5, so 5 is saved.

Now take 0x1001, the REFRACTION code, which is 4097. The object reads it back unchanged, so nothing is kept and the getter returns 4097 both before and after. If 5 arrives first and a caller then sets the Id to REFRACTION, the object reads 4097, which is not the fallback 0, so the getter returns 4097 and the chosen type wins.

One alternative is to make the type objects themselves accept unnamed values. That would move the work into other classes and change what every user of their Id sees, including code that probably branches on UNDEFINED. Keeping the number here leaves the object's answer as it is and confines the difference to the stored numbers. Throwing on an unknown code would be worse still, because a survey from a newer client could then not be opened at all.

Another option is a plain nullable number per property, without the fallback, cleared only by the setters of this class. It is shorter, but it would ignore a direct change to the object's Id and go on saving the old unknown code over the user's choice. That trades one silent overwrite for another, so the extra value earns its place.

The same three steps, keeping, checking and resolving, are needed for all three numbers, so I put them in one small private nested class and not in three copies. It works on shorts, since a byte widens to a short without loss. The byte getters cast the result back, which is safe because both numbers that can come out of the resolve step started as bytes.

Assigning a whole type object has to forget the kept number. Without that, replacing the object with a new one whose Id happens to equal the fallback would bring the old code back, even though the caller has plainly stated a new type. Each of the three object setters therefore clears its own kept number. The consequence is that copying only the type object from one survey to another does not carry an unknown code along, whereas copying the number does.

There is one case I cannot tell apart. If an unknown code is held and a caller sets the object's Id to the fallback, UNDEFINED in the example, the object looks just as it did after loading, and the stored code is still returned. The same happens if the Id moves to a named type and then back again. Letting the getter drop the kept number on a mismatch would make the result depend on whether someone happened to read it in between, which is harder to reason about. Assigning 0 to the number, or assigning a new type object, clears it for certain, and the comment on the nested class should say so.

Callers also need a way to see the situation, because the object alone says UNDEFINED both for a survey that was never classified and for one whose class this build does not know. I add a read-only flag that is true while any of the three kept numbers is in force. It uses the same check as the getters, so the flag and the numbers cannot disagree. It is marked to be skipped by JSON, and the kept fields are private and marked in the same way as their neighbours, so the document gains no new property. The names and widths of the three existing ones stay as they are.

The visible change for callers is that a number property can now return a value with no named member, where for the specific type it used to return 0. Code that only reads the objects is unaffected. MagSurveyInfo takes a SurveyInfo and holds on to that instance, so the kept numbers travel with it. The file's opening comment claims that object and number stay in step, and the setter comment says that 5 reads back as 0; both need new wording.

Tests should pin down the round trip first: deserialize a document with specific type 5, check that the object is UNDEFINED, that the flag is true and that serializing writes 5 again. A second group should start from 5 and check that setting the Id to REFRACTION gives 4097, that assigning 0 gives 0, and that assigning a fresh type object gives that object's own value, each with the flag false. Named codes should come back unchanged with the flag false. An unnamed byte for the type and for the subtype should come back as assigned, whichever way their Id setters treat it.

@@ -2,9 +2,10 @@
  * Describes one survey as stored in the cloud database: its name, local database file, group id
  * and three levels of survey type. JSON skips the three type objects, which are created on first
  * read. In the document they are replaced by numbers: a byte each for the type and subtype, and a
- * short for the specific type. Setting one of these numbers writes the Id of the matching object,
- * so the object and its number stay in step. The name and file name getters replace null with a
- * default.
+ * short for the specific type. Setting one of these numbers writes the Id of the matching object.
+ * A number that the object cannot hold, such as one saved by a newer version, is kept beside the
+ * object and written back unchanged until another type is chosen. The name and file name getters
+ * replace null with a default.
  */
 using System;
 using Pritarix.Standard.Azure.Models;
@@ -39,6 +40,61 @@
         [JsonIgnore]
         private SurveySpecificType _surveySpecificType;
 
+        /// <summary>
+        /// The stored numbers that the type objects could not hold. Null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        private UnrecognizedCode _unrecognizedSurveyType;
+
+        [JsonIgnore]
+        private UnrecognizedCode _unrecognizedSurveySubType;
+
+        [JsonIgnore]
+        private UnrecognizedCode _unrecognizedSurveySpecificType;
+
+        /// <summary>
+        /// A stored number that its type object does not read back, together with the number the
+        /// object reads instead. The stored number counts only while the object still reads that
+        /// fallback, so an Id set directly on the object wins over it. Setting the Id to the
+        /// fallback itself cannot be noticed. To drop the stored number for certain, assign a new
+        /// number or a new type object.
+        /// </summary>
+        private sealed class UnrecognizedCode
+        {
+            private readonly short _stored;
+            private readonly short _fallback;
+
+            private UnrecognizedCode(short stored, short fallback)
+            {
+                _stored = stored;
+                _fallback = fallback;
+            }
+
+            /// <summary>
+            /// Returns null when the object reads back the stored number, as nothing is lost then.
+            /// </summary>
+            public static UnrecognizedCode Keep(short stored, short readBack)
+            {
+                return stored == readBack ? null : new UnrecognizedCode(stored, readBack);
+            }
+
+            /// <summary>
+            /// Tells whether the kept number still stands for what the object reads now.
+            /// </summary>
+            public static bool IsCurrent(UnrecognizedCode code, short readBack)
+            {
+                return code != null && code._fallback == readBack;
+            }
+
+            /// <summary>
+            /// Returns the kept number while it is current, and the object's own number otherwise.
+            /// </summary>
+            public static short Resolve(UnrecognizedCode code, short readBack)
+            {
+                return IsCurrent(code, readBack) ? code._stored : readBack;
+            }
+        }
+
         #endregion
 
         #region properties
@@ -122,6 +178,8 @@
             set
             {
                 _surveyType = value;
+                // A new object states a new type, so a number kept for the old one is dropped.
+                _unrecognizedSurveyType = null;
             }
         }
 
@@ -139,6 +197,7 @@
             set
             {
                 _surveySubType = value;
+                _unrecognizedSurveySubType = null;
             }
         }
 
@@ -156,24 +215,28 @@
             set
             {
                 _surveySpecificType = value;
+                _unrecognizedSurveySpecificType = null;
             }
         }
 
         /// <summary>
         /// Written from ToValue and read back by casting the byte to SurveyType.Type. The setter
         /// goes through the getter, so the object exists before its Id is assigned, even on a
-        /// freshly deserialized instance.
+        /// freshly deserialized instance. A byte that the object does not read back is kept, and is
+        /// returned for as long as the object holds the Id it got in its place.
         /// </summary>
         [JsonProperty(PropertyName = "SurveyType")]
         public byte SurveyTypeByte
         {
             get
             {
-                return SurveyType.ToValue();
+                // Both candidates started as bytes, so the cast loses nothing.
+                return (byte)UnrecognizedCode.Resolve(_unrecognizedSurveyType, SurveyType.ToValue());
             }
             set
             {
                 SurveyType.Id = (SurveyType.Type)value;
+                _unrecognizedSurveyType = UnrecognizedCode.Keep(value, SurveyType.ToValue());
             }
         }
         /// <summary>
@@ -184,30 +247,50 @@
         {
             get
             {
-                return SurveySubType.ToValue();
+                return (byte)UnrecognizedCode.Resolve(_unrecognizedSurveySubType, SurveySubType.ToValue());
             }
             set
             {
                 SurveySubType.Id = (SurveySubType.Type)value;
+                _unrecognizedSurveySubType = UnrecognizedCode.Keep(value, SurveySubType.ToValue());
             }
         }
 
         /// <summary>
         /// Kept as a short because the specific codes reach 0x7FFF. SurveySpecificType.ToValue
-        /// would turn REFRACTION (0x1001) into the byte 1.
+        /// would turn REFRACTION (0x1001) into the byte 1. A short with no named member is kept and
+        /// returned under the same rule as in SurveyTypeByte.
         /// </summary>
         [JsonProperty(PropertyName = "SurveySpecificType")]
         public short SurveySpecificTypeShort
         {
             get
             {
-                return (short)SurveySpecificType.Id;
+                return UnrecognizedCode.Resolve(_unrecognizedSurveySpecificType, (short)SurveySpecificType.Id);
             }
             set
             {
                 // The Id setter sends the value through the name table, so a short with no named
-                // member, such as 5, reads back as 0 (UNDEFINED).
+                // member, such as 5, leaves the object at 0 (UNDEFINED). The short itself is kept,
+                // so that saving the survey does not overwrite it with 0.
                 SurveySpecificType.Id = (SurveySpecificType.Type)value;
+                _unrecognizedSurveySpecificType = UnrecognizedCode.Keep(value, (short)SurveySpecificType.Id);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three numbers is a stored one that its type object could
+        /// not hold. It tells a survey of a type unknown to this version from one that was never
+        /// given a type. JSON skips this property.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnrecognizedType
+        {
+            get
+            {
+                return UnrecognizedCode.IsCurrent(_unrecognizedSurveyType, SurveyType.ToValue())
+                    || UnrecognizedCode.IsCurrent(_unrecognizedSurveySubType, SurveySubType.ToValue())
+                    || UnrecognizedCode.IsCurrent(_unrecognizedSurveySpecificType, (short)SurveySpecificType.Id);
             }
         }
 
